The name-conflict dialog asks whether to overwrite, skip or rename, but it gives little help in deciding. The existing path and its details are crammed into one label that gets cut off with an ellipsis when the path is long. When a folder already sits at that name, nothing at all is said about it. There is also no quick way to look at the existing item before choosing.

The dialog should show the existing item's name, its folder, and what it is (size and time for a file, time for a folder). The full path should be readable even when it is cut short. There should be a way to open the item in Explorer. That way nobody overwrites a file they care about without seeing it first.

Today `ConflictDialog` builds a single string for its label: "이미 같은 이름이 있어요.\n", then the whole `target` path, then an optional `info` line. That line is filled only when `new FileInfo(target).Exists` is true, and it carries `Human(fi.Length)` plus the last write time. All of this goes into one label sized 464 by 76 with `AutoEllipsis` on.

A long download path easily runs past that width. The end of the path is then replaced by an ellipsis, and the end is the part that matters most, because it is the file name. The comment right above the block already states the concern. If someone picks without knowing what will be overwritten, a precious file can vanish without a check. The code only half serves that concern.

There are three concrete gaps. The first is the truncation, with no way to read the cut-off text. The second is that `FileInfo.Exists` is false for a directory. So when the conflict is with an existing folder, `info` stays empty and the user sees only a bare path, with no hint that it is a folder. The third is that the only catch is `IOException`. An `UnauthorizedAccessException` from probing a protected location is not caught at all, and it would escape the dialog's constructor.

Here is what I want instead. The dialog keeps its heading, then shows the file name on its own line in the accent colour, the containing folder on a second line, and a description of the existing item on a third. Each line is ellipsised on its own, so a long folder no longer hides the file name. The name and folder lines get a tooltip carrying the complete `target`, so nothing is ever unreadable. Below them, a "탐색기에서 보기" link opens Explorer with the item selected. The user can look at, open or compare the file and then come back to the still-open modal dialog.

The description moves into a small static helper that returns the text and reports whether anything was found. It tries `FileInfo` first, which keeps today's "지금 있는 파일: 1.5 KB · yyyy-MM-dd HH:mm" wording. It then tries `DirectoryInfo` for the folder case. It catches both `IOException` and `UnauthorizedAccessException` and falls back to a "could not read" line. The found flag is set before reading `Length`. That way, if a file vanishes or becomes unreadable between `Exists` and `Length`, the reveal link still stays enabled. When nothing is found at all, the link is disabled, since there is nothing to select.

I considered simply making the existing label taller or turning on word wrap. Paths without spaces don't wrap nicely, though, and a taller label still doesn't address the folder case or let the user inspect the file. I also considered a separate preview or comparison window. That would need details about the incoming archive entry, and `AskConflict` only receives `target` through the `IExtractUi` interface. Changing that interface reaches into the extractor, which is outside this dialog's job. Revealing the existing item in Explorer uses only what the dialog already has.

To reveal the item I start `explorer.exe` with `/select,"target"`. The quotes matter because paths often contain spaces. The returned `Process` goes into a `using`, which tolerates a null return. If Explorer cannot be launched, `Process.Start` throws `Win32Exception`. I catch that and show a short warning box owned by the dialog rather than letting it tear down the modal loop. This needs `System.Diagnostics` and `System.ComponentModel` imported.

The tooltip is a `ToolTip` component. The form has no components container, so the tooltip needs to be disposed explicitly. I keep it in a readonly field and override `Dispose(bool)` to release it when disposing. `GuiUi.AskConflict` wraps the dialog in `using`, so that path is covered. The preview window that constructs a `ConflictDialog` probably disposes it through normal form closing as well.

The layout grows to fit the extra rows. ClientSize goes from 500×190 to 500×228. The checkbox moves to y=140, and the button row moves from y=136 to y=176. The button handlers, `AcceptButton = skip`, `CancelButton = quit`, the `Action` field and `ApplyAll` are all left exactly as they are. `AskConflict` reads the same results, and the cancel path still throws `OperationCanceledException`.

`Human` is shared with the open form and the progress form for sizes and speeds, so its signature and output stay untouched. Only its call site moves into the helper. The constructor signature `ConflictDialog(string target)` also stays, so the preview construction with a sample path still compiles and shows the new layout.

Take a 1536-byte file at D:\풀기\사진\여름.jpg as an example. Today the label reads "이미 같은 이름이 있어요.", then the full path, then "지금 있는 파일: 1.5 KB · " and the time. With the new layout, the heading is followed by "여름.jpg" on its own line, then "폴더: D:\풀기\사진", then the same "지금 있는 파일: 1.5 KB · …" line, with the link enabled.

Now take a folder already sitting at D:\풀기\사진. Today the user sees only the heading and the path. With the new layout they see "사진", "폴더: D:\풀기", and "지금 있는 것은 폴더예요 · " with its time. For a root-like path where `Path.GetDirectoryName` returns null, the folder line shows just "폴더: ". Where `Path.GetFileName` returns empty, the name line falls back to the whole target.

A test should pin down a few things. The helper should return the file wording, using `Human`, for an existing file. It should return the folder wording for an existing directory. For a missing path it should return the not-found wording with the flag false. Constructing the dialog for a missing target should leave the reveal link disabled. The OK and Cancel results should still map to `Action` and `ApplyAll` as before.

The summary comment at the top of `GuiUi` describes the two forms. I extend it with one sentence about what the conflict dialog now shows, so that it still describes the file accurately. The old inline comment about the size-and-time example moves onto the helper, where that formatting now lives.

@@ -4,9 +4,12 @@
  * comes back as the typed text, or null when the dialog is dismissed. A name conflict comes back
  * as a ConflictAction plus an apply-to-all flag, and dismissing that dialog throws
  * OperationCanceledException so the whole run stops. PasswordDialog and ConflictDialog are the two
- * forms it shows, and warnings passed to Warn are dropped.
+ * forms it shows, and warnings passed to Warn are dropped. ConflictDialog lays out the existing
+ * item's name, folder and details on separate lines and can reveal it in Explorer before choosing.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -103,6 +106,11 @@
     internal sealed class ConflictDialog : Form
     {
         private readonly CheckBox _all;
+        /// <summary>
+        /// Shows the full path over the name and folder lines, which are cut short with an
+        /// ellipsis when long; disposed with the form because there is no components container.
+        /// </summary>
+        private readonly ToolTip _tip = new ToolTip();
         public bool ApplyAll { get { return _all.Checked; } }
         /// <summary>
         /// Stays Skip unless a button handler sets it; it is read only when the dialog returns OK.
@@ -115,20 +123,29 @@
             Text = "같은 이름이 있어요 — 홍랑이 보따리";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(500, 190);
-
-            string info = "";
+            ClientSize = new System.Drawing.Size(500, 228);
+
             // 덮어쓸 대상을 모르는 채 고르면 소중한 파일도 확인 없이 날아간다.
-            try
-            {
-                var fi = new FileInfo(target);
-                // Shows the existing file's size and time, for example a 1536-byte file reads "1.5
-                // KB · 2024-05-01 09:30".
-                if (fi.Exists) info = "\n지금 있는 파일: " + Human(fi.Length) + " · " + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
-            }
-            catch (IOException) { }
-            var lbl = new Label { Text = "이미 같은 이름이 있어요.\n" + target + info, Location = new System.Drawing.Point(18, 14), Size = new System.Drawing.Size(464, 76), AutoEllipsis = true };
-            _all = new CheckBox { Text = "남은 것도 모두 이렇게", Location = new System.Drawing.Point(18, 98), AutoSize = true };
+            // 그래서 이름·폴더·정보를 줄마다 따로 보여 주고, 탐색기에서 직접 볼 수 있게 한다.
+            string name = Path.GetFileName(target);
+            if (name.Length == 0) name = target;
+            string folder = Path.GetDirectoryName(target) ?? "";
+            bool exists;
+            string info = Describe(target, out exists);
+
+            var head = new Label { Text = "이미 같은 이름이 있어요.", Location = new System.Drawing.Point(18, 14), AutoSize = true };
+            // Each line is cut on its own, so a long folder can no longer hide the file name.
+            var nameLbl = new Label { Text = name, Location = new System.Drawing.Point(18, 38), Size = new System.Drawing.Size(464, 22), AutoEllipsis = true, ForeColor = Theme.Accent };
+            var folderLbl = new Label { Text = "폴더: " + folder, Location = new System.Drawing.Point(18, 62), Size = new System.Drawing.Size(464, 22), AutoEllipsis = true };
+            var infoLbl = new Label { Text = info, Location = new System.Drawing.Point(18, 86), Size = new System.Drawing.Size(464, 22), AutoEllipsis = true };
+            // 줄임표로 잘린 경로도 마우스를 올리면 끝까지 읽을 수 있다.
+            _tip.SetToolTip(nameLbl, target);
+            _tip.SetToolTip(folderLbl, target);
+            // The dialog stays open while Explorer shows the item, so the user can look and come
+            // back to choose; with nothing found there is nothing to select.
+            var reveal = new LinkLabel { Text = "탐색기에서 보기", Location = new System.Drawing.Point(18, 112), AutoSize = true, Enabled = exists };
+            reveal.LinkClicked += (s, e) => Reveal(target);
+            _all = new CheckBox { Text = "남은 것도 모두 이렇게", Location = new System.Drawing.Point(18, 140), AutoSize = true };
 
             var over = Theme.Btn("덮어쓰기", false);
             var skip = Theme.Btn("건너뛰기", true);
@@ -140,12 +157,63 @@
             rename.Click += (s, e) => { Action = ConflictAction.Rename; DialogResult = DialogResult.OK; };
             quit.DialogResult = DialogResult.Cancel;
 
-            var flow = new FlowLayoutPanel { Location = new System.Drawing.Point(14, 136), Size = new System.Drawing.Size(480, 44), FlowDirection = FlowDirection.LeftToRight };
+            var flow = new FlowLayoutPanel { Location = new System.Drawing.Point(14, 176), Size = new System.Drawing.Size(480, 44), FlowDirection = FlowDirection.LeftToRight };
             flow.Controls.AddRange(new Control[] { over, skip, rename, quit });
             // Enter picks Skip, the one choice that changes no file.
             AcceptButton = skip;
             CancelButton = quit;
-            Controls.AddRange(new Control[] { lbl, _all, flow });
+            Controls.AddRange(new Control[] { head, nameLbl, folderLbl, infoLbl, reveal, _all, flow });
+        }
+
+        /// <summary>
+        /// Says what already sits at the path: a file with its size and time, for example a
+        /// 1536-byte file reads "지금 있는 파일: 1.5 KB · 2024-05-01 09:30", or a folder with its
+        /// time. exists is set as soon as something is found, even if reading it fails afterwards.
+        /// </summary>
+        private static string Describe(string target, out bool exists)
+        {
+            exists = false;
+            try
+            {
+                var fi = new FileInfo(target);
+                if (fi.Exists)
+                {
+                    exists = true;
+                    return "지금 있는 파일: " + Human(fi.Length) + " · " + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+                }
+                var di = new DirectoryInfo(target);
+                if (di.Exists)
+                {
+                    exists = true;
+                    return "지금 있는 것은 폴더예요 · " + di.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+                }
+                return "지금 있는 것을 찾지 못했어요.";
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return "지금 있는 것의 정보를 읽지 못했어요.";
+        }
+
+        /// <summary>
+        /// Opens Explorer with the existing item selected; the path is quoted because it may hold
+        /// spaces. A failed launch is reported in a box owned by this dialog, which stays open.
+        /// </summary>
+        private void Reveal(string target)
+        {
+            try
+            {
+                using (Process.Start("explorer.exe", "/select,\"" + target + "\"")) { }
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "탐색기를 열지 못했어요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
